The migration precheck report lists its checks in whatever order the agent sends them, with no totals. In a long list, a failed check is easily missed among the passed ones. The report should state how many checks ran, passed and failed, with failures broken down by severity, and should list failed checks before passed ones, so that an operator sees at once what needs attention.

The precheck formatter prints a heading, 检查项：, and then walks the checks array in the order it arrives, giving each object one line that starts with ✔ or ✘, followed by the severity, code and message. A failed check can also get a 建议 line beneath it. The data needed to judge the report is all there, but nothing adds it up, and a failure near the end looks much like the passes above it. The blocking reasons help only partly: a failure that does not block, such as a warning, probably does not appear among them, so the operator has to scan every mark.

I want two things from the same list: a totals line just above the heading, and failures first. For the order, I sort on the passed flag. False sorts before true and OrderBy is stable, so failures come first and each group keeps the agent's own sequence. I considered sorting by severity as well, but that needs a ranking of severity names, and nothing in these lines fixes that vocabulary. Counting by whatever severity text arrives needs no such knowledge. I also leave the heading text exactly as it is and give the totals their own line, so anything that looks for the heading still finds it.

Take three checks in this order: A passed with severity info, B failed with error, C failed with warning. Today the output is the heading, then A with ✔, B with ✘ and C with ✘. With the change, a line reading 检查统计：共 3 项，通过 1 项，未通过 2 项（error 1，warning 1） comes before the heading, and the checks follow as B, C, A. If only A is sent, the totals line is 检查统计：共 1 项，通过 1 项，未通过 0 项 with no bracketed part, because there is nothing to break down.

The edge cases are small. Array entries that are not objects are skipped by the present loop, so I count from the same filtered list, and the totals always match the lines printed. An empty array gives zeros. Severities that differ only in letter case are counted together under the first spelling met, and a blank severity is labelled 未标明. What NodeText returns for a missing field still has to be checked; if it is some placeholder instead of blank text, that placeholder simply becomes the label. The suggestion stays directly under its own check, since the loop body does not change. The summary comment on the method describes the output, so it has to mention the count and the order too.

The manager form uses this formatter for the capabilities answer when the status is below 400. An answer without a checks array still comes out as indented JSON, so that use is affected only if such an array is present. A test should pin the mixed case above, including the order within the failed group, along with an all-passed list that has no breakdown, two spellings of one severity merged into one count, and a non-object entry left out of both the totals and the lines.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A precheck answer (canProceed, blockingReasons, checks), at the top level or under "data",
-    /// becomes a verdict, the blocking reasons and one line per check with its suggestion. Any
+    /// becomes a verdict, the blocking reasons, a count of the checks and one line per check, the
+    /// failed ones first and with their suggestion. Any
     /// other answer, such as the capability report, is shown as indented JSON.
     /// </summary>
     private static string FormatMigrationPrecheckForDisplay(string body)
@@ -123,8 +124,11 @@
             lines.Add("阻断原因：");
             lines.AddRange(reasons.Select(reason => "  - " + NodeText(reason)));
         }
+        var items = checks.OfType<JsonObject>().ToList();
+        lines.Add(SummarizePrecheckItems(items));
         lines.Add("检查项：");
-        foreach (var check in checks.OfType<JsonObject>())
+        // false sorts before true and OrderBy is stable: failed checks lead, each group in the agent's order.
+        foreach (var check in items.OrderBy(item => NodeBool(item["passed"])))
         {
             lines.Add((NodeBool(check["passed"]) ? "  ✔ " : "  ✘ ") + "[" + NodeText(check["severity"]) + "] " +
                       NodeText(check["code"]) + "：" + NodeText(check["message"]));
@@ -133,4 +137,21 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// One line with the totals of a precheck. Failed checks are also counted by severity, ignoring
+    /// letter case, in the order in which the severities first appear.
+    /// </summary>
+    private static string SummarizePrecheckItems(IReadOnlyCollection<JsonObject> items)
+    {
+        var failed = items.Where(item => !NodeBool(item["passed"])).ToList();
+        var summary = "检查统计：共 " + items.Count + " 项，通过 " + (items.Count - failed.Count) +
+                      " 项，未通过 " + failed.Count + " 项";
+        if (failed.Count == 0) return summary;
+
+        var bySeverity = failed
+            .GroupBy(item => NodeText(item["severity"]), StringComparer.OrdinalIgnoreCase)
+            .Select(entry => (string.IsNullOrWhiteSpace(entry.Key) ? "未标明" : entry.Key) + " " + entry.Count());
+        return summary + "（" + string.Join("，", bySeverity) + "）";
+    }
 }
